The start scene builds five full-screen root canvases: the HUD, the detailed lives panel, the no-internet overlay, the level updater's loading bar and the splash. Every one of them is left at the same default draw order. Most of them are kept across scene loads, so once the map or the game loads, it is not defined which canvas draws over which. The HUD or an overlay can end up under a scene's own canvas. Each of these canvases should have a fixed, explicit place in the stacking, above the scenes' ordinary canvases. Other scene code should be able to read those places so it can position itself relative to them.

Right now each root canvas in the start scene is made the same way. A full-screen object comes from `Build.UI(name, null, Cam.Width, Cam.Height)` and a bare `Canvas` is added to it. Nothing else is set on the canvas, so all five sit at sort order 0: `StatsPanelCanvas`, `LifePanelCanvas`, `NoInternetCanvas`, `LoaderCanvas` and `SplashCanvas`. The only thing that decides their stacking is how Unity happens to break ties between canvases with equal order.

Inside this scene that tie-break probably follows creation order, which gives HUD, then lives panel, then no-internet, then loader, then splash. The comments say the HUD, the lives panel and the no-internet overlay are kept across scenes. The loader's parent is kept too, and the map's UIViewManager picks it up. When the map scene later builds `MapCanvas`, or the game builds `IngameCanvas`, those probably also stay at order 0. Then the kept overlays and the new scene canvases tie, and they live in different scenes, so their relative order is not something Unity promises. The HUD can vanish under the map, and the no-internet overlay can sit behind gameplay.

I want every root canvas built here to get an explicit sort order. The values go in one place, as public constants on `StartScene`, so the map, the game or the popups can read them. Spreading literal numbers across the methods would hide the intended stacking. A single block with a comment makes it readable. The values keep today's relative order within this scene: HUD 10, lives panel 20, no-internet 30, loading bar 40, splash 50. That preserves whatever layering the scene already relies on, and it places all of them above the default 0. Gaps of ten leave room to slot another layer in between later without renumbering.

The code already hints at one alternative: setting `sortingOrder` by hand after each `AddComponent<Canvas>()`. That repeats the same three lines five times. Instead I fold creating the object, adding the canvas and setting the order into one private helper that returns the `Canvas`. `DetailedLifePanel` already needs the `Canvas` itself, because it hands it to the view's `canvas` field. The other places take `.gameObject` or `.transform` from it.

Concretely:
- `StatsPanel` and `NoInternet` take `root` as the helper's canvas's `gameObject`, and their separate `AddComponent<Canvas>()` line goes away.
- `DetailedLifePanel` takes `canvas` from the helper and `root` from its `gameObject`, so the `Build.Set(view, ..., "canvas", canvas)` call still receives the same kind of object.
- In `Create`, `Popups.LoadingBar` still gets a `Transform`.
- `Build.Image("Splash", ...)` still gets the splash canvas's transform.
- `Build.Add<SplashController>` gets `splashCanvas.gameObject`, the same GameObject it got before.

Nothing about names, hierarchy or serialized fields changes, only the sort order on these five canvases.

An example of the difference: the map's `MapCanvas` at its probable default of 0 next to the kept `StatsPanelCanvas`. Today both are at 0, and which draws on top depends on the tie-break. Afterwards the HUD is at 10, so it always draws over the map. Within the start scene, the splash at 50 against the loader at 40 keeps the splash on top, as creation order probably made it before. The no-internet overlay at 30 stays over the lives panel at 20 and the HUD at 10.

Some edge cases still need checking. Sort order only matters for canvases on the same sorting layer in overlay or camera space. A bare `Canvas` is probably screen-space overlay, so these values should apply. I still need to check whether `DetailedLifePanelView` or `StatsPanelView` writes `sortingOrder` on their own canvas. If either does, it would override these values, and that code should then use the new constants. The popups made in `Popups` from `Build.UI(name, null, ...)` are untouched. If they need to appear over the HUD, they can now be set relative to these constants.

A test should build the start scene and check three things. Each of the five root canvases should carry its expected sort order. The orders should rise in the sequence HUD, lives panel, no-internet, loader, splash. All of them should be above 0. A second check should load the map after the start scene and assert that the kept HUD canvas has a higher sort order than the map's canvas.

@@ -10,6 +10,17 @@
 /// </summary>
 public static class StartScene
 {
+    /// <summary>
+    /// Sort orders of the root canvases built here. They sit above the default order 0 that the scenes'
+    /// own canvases keep unless they set one, so the HUD and overlays kept across scene loads stay over
+    /// the map and the game; among themselves they keep the order they are created in.
+    /// </summary>
+    public const int StatsPanelOrder = 10;
+    public const int LifePanelOrder = 20;
+    public const int NoInternetOrder = 30;
+    public const int LoaderOrder = 40;
+    public const int SplashOrder = 50;
+
     /// <summary>Scene builder registered as "Start".</summary>
     public static void Create()
     {
@@ -38,14 +49,13 @@
 
         // The level updater's loading bar: its parent is kept across scene loads, and the map's
         // UIViewManager takes this one (LoadingBarViewPopups.InstancePopup).
-        var loaderCanvas = Build.UI("LoaderCanvas", null, Cam.Width, Cam.Height);
-        loaderCanvas.AddComponent<Canvas>();
+        var loaderCanvas = RootCanvas("LoaderCanvas", LoaderOrder);
         Popups.LoadingBar(loaderCanvas.transform);
 
-        var splashCanvas = Build.UI("SplashCanvas", null, Cam.Width, Cam.Height);
-        splashCanvas.AddComponent<Canvas>();
+        // The splash covers everything else built here until it moves on to the map.
+        var splashCanvas = RootCanvas("SplashCanvas", SplashOrder);
         var image = Build.Image("Splash", splashCanvas.transform);
-        Build.Add<SplashController>(splashCanvas,
+        Build.Add<SplashController>(splashCanvas.gameObject,
             "screens", new[] { Build.Sprite("splash") }, "screensChina", new[] { Build.Sprite("splash_cn") }, "mainImg", image);
 
         // The developers' screenshot tools (keys L, K, B, N); HiResScreenShots keeps this object across scene loads.
@@ -78,8 +88,7 @@
     /// <summary>The HUD (lives, carrots, score) on its own root, kept across scenes.</summary>
     private static void StatsPanel()
     {
-        var root = Build.UI("StatsPanelCanvas", null, Cam.Width, Cam.Height);
-        root.AddComponent<Canvas>();
+        var root = RootCanvas("StatsPanelCanvas", StatsPanelOrder).gameObject;
         var panel = Build.UI("StatsPanel", root.transform);
         var stats = root.AddComponent<StatsPanelView>();
         Build.Button("LivesButton", panel.transform, stats.OnLivesClick);
@@ -96,8 +105,8 @@
     /// <summary>The detailed lives panel on its own canvas, kept across scenes; shown from the HUD.</summary>
     private static void DetailedLifePanel()
     {
-        var root = Build.UI("LifePanelCanvas", null, Cam.Width, Cam.Height);
-        var canvas = root.AddComponent<Canvas>();
+        var canvas = RootCanvas("LifePanelCanvas", LifePanelOrder);
+        var root = canvas.gameObject;
         var view = root.AddComponent<DetailedLifePanelView>();
         // A tap outside the panel closes it (the panel's OnPointerClick).
         var catcher = Build.Button("LifePanelClose", root.transform, view.Hide).gameObject;
@@ -139,11 +148,18 @@
         return Build.Add<BaseImageDisplayerElement>(go, "activeImg", Build.Image(name + "On", go.transform));
     }
 
+    /// <summary>A full-screen root canvas named name, drawn at the given sort order.</summary>
+    private static Canvas RootCanvas(string name, int order)
+    {
+        var canvas = Build.UI(name, null, Cam.Width, Cam.Height).AddComponent<Canvas>();
+        canvas.sortingOrder = order;
+        return canvas;
+    }
+
     /// <summary>The no-internet overlay on its own root, kept across scenes.</summary>
     private static void NoInternet()
     {
-        var root = Build.UI("NoInternetCanvas", null, Cam.Width, Cam.Height);
-        root.AddComponent<Canvas>();
+        var root = RootCanvas("NoInternetCanvas", NoInternetOrder).gameObject;
         var view = root.AddComponent<NoInternetConnectionView>();
         var panel = Build.UI("NoInternetPanel", root.transform);
         Build.Button("NoInternetClose", panel.transform, view.OnCloseClick);
